League news items carry a type, but nothing that reads or purges them can use it. The news of a competition can only be fetched and counted as a whole, and the purge removes everything older than its cutoff whatever the type. Callers who want one kind of news must load the full list and sort through it, and cannot give one kind a shorter life than another.

Make it possible to list and count a competition's news for one type, and to purge old news of one type only. Existing calls must behave exactly as they do today.

The class comment gives type as a column of DYN_information_championnat, and envoyerInformationLigue takes it as a plain int next to the league and the subject. So every item sent through that method has a type from the start. Yet the count filters on ligue_id alone, and the purge filters on date alone. The type is recorded and then plays no part in selecting anything.

For reading, this means a screen that shows only one kind of news has to fetch everything for the league and discard the rest in memory. The count is worse off, because its query returns a single number and a caller cannot recover from it how many items belong to one type. For the purge there is no workaround at all: the statement deletes on date<@date and nothing else. The service calls it with a cutoff 25 days back, so that one lifetime applies to every type.

I want three operations by type: a list, a count and a purge. The list and the count belong together, since a caller who displays a number beside a list expects the two to agree. I therefore put their shared condition, ligue_id=@id AND type=@type, in one private constant that both queries use. The purge has a different condition, a date and no league, so it keeps its own text rather than being forced into the same fragment.

I considered an optional type argument on the existing methods, but I prefer separate methods ending in ParType, in line with the ParId suffix already in use here. The list and the count would take two ints, and the purge a date followed by an int. On a method called SupprimerInfosLigue, a bare second int could easily be read as a league id, and the mistake would delete the wrong rows. A name that says ParType removes that doubt at the call site. It also leaves the current signatures alone, so the service's calls compile and resolve as before.

Take a league 4 that holds five items, of types 1, 1, 2, 1 and 3. Today the count for 4 gives 5, and there is no way to ask for less. With the new count, league 4 and type 2 gives 1, and type 1 gives 3. The existing count still gives 5. The list by type for the same arguments selects the same one or three rows, because the condition is the same string.

Order matters for the filtered list. The present list puts items sharing a date by id descending, so the last one inserted comes first. The filtered list has to use ORDER BY date DESC, id DESC as well, otherwise two items of the same date could swap places when a user switches from all news to one type. It also passes Lire as its mapper, so the rows are turned into objects by the same code.

For the purge, take a cutoff of 10 March at midnight and three items: type 1 dated 1 March, type 2 dated 2 March, and type 2 dated exactly at the cutoff. The present statement removes the first two and keeps the third, because the comparison is strict. The new one, asked for type 2, removes only the item of 2 March. I keep the strict comparison so that both purges agree about the boundary, and I keep the purge across all leagues, since a lifetime per type is the need here. The date goes to Requete.Modifier as a DateTime under the name date, exactly as in the current purge, so the helper probably brings it to the stored seconds in the same way.

The comment at the top of the file says the write methods delete every item before a cutoff. With a purge limited to one type that is no longer the full story, so it has to mention both forms, and the reading by type too. The summary of the existing list should say that it covers every type, now that a narrower one stands next to it. The new purge is an instance method like the one beside it, because the service reaches that one through an object.

Tests should use two leagues with overlapping types. They should check that the list and the count by type agree, that neither leaks items from the other league, and that ties on date come out by id descending. For the purge, they should check that an older item of another type survives, that an item exactly at the cutoff survives, and that matching items go in both leagues. A last check should confirm that the unfiltered list, count and purge still cover every type.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads league news items in DYN_information_championnat. Lire is the one row mapper
  * for every query, turning the stored date from seconds back into a date and NULL info10 into an
- * empty string. The write methods add one item at a time, or delete every item dated before a
- * cutoff, whatever its league.
+ * empty string. The news of a league can be listed and counted as a whole or for one type only.
+ * The write methods add one item at a time, or delete the items dated before a cutoff, of every
+ * type or of one type, whatever their league.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
     /// </summary>
     public class InformationsChampionnat_DAO
     {
+        // Narrows a query to one type of news within a league. The list and the count by type
+        // share it, so that both always cover the same items.
+        private const string FiltreLigueEtType = " WHERE ligue_id=@id AND type=@type";
+
         /// <summary>
         /// The date is read as a number of seconds and converted through DateMetier. info10 is the
         /// only column whose NULL is handled.
@@ -48,7 +53,18 @@
             return Requete.Premier("SELECT * FROM DYN_information_championnat WHERE id=@id", new { id }, Lire);
         }
 
-        /// <summary>The competition's news, newest first.</summary>
+        /// <summary>The competition's news of one type, newest first.</summary>
+        /// <param name="id_competition">League whose news is read.</param>
+        /// <param name="type">Type the items were sent with.</param>
+        public static List<InformationChampionnat> RechercherLesInformationsCompetitionParType(int id_competition, int type)
+        {
+            // Same order as the list of every type, so an item keeps its relative place when the
+            // list is narrowed.
+            return Requete.Lire("SELECT * FROM DYN_information_championnat" + FiltreLigueEtType + " ORDER BY date DESC, id DESC",
+                new { id = id_competition, type }, Lire);
+        }
+
+        /// <summary>The competition's news of every type, newest first.</summary>
         public static List<InformationChampionnat> RechercherLesInformationsCompetition(int id_competition)
         {
             // Items sharing a date are ordered by id descending, so the one inserted last comes
@@ -60,6 +76,15 @@
         {
             // Counts by the same ligue_id filter as the list above, without loading the rows.
             return Requete.Entier("SELECT COUNT(*) FROM DYN_information_championnat WHERE ligue_id=@id", new { id = id_competition });
+        }
+
+        /// <summary>Number of news items of one type in the competition.</summary>
+        /// <param name="id_competition">League whose news is counted.</param>
+        /// <param name="type">Type the items were sent with.</param>
+        public static int RechercherLeNombreDInformationsDeLaCompetitionParType(int id_competition, int type)
+        {
+            return Requete.Entier("SELECT COUNT(*) FROM DYN_information_championnat" + FiltreLigueEtType,
+                new { id = id_competition, type });
         }
 
         public static void envoyerInformationLigue(DateTime date, int ligue_id, string sujet, int type, int info1, int info2, int info3, int info4,
@@ -79,5 +104,15 @@
             // applies to every league.
             Requete.Modifier("DELETE FROM DYN_information_championnat WHERE date<@date", new { date });
         }
+
+        /// <summary>Deletes the news of one type dated before the given date.</summary>
+        /// <param name="date">Cutoff; items dated exactly then are kept.</param>
+        /// <param name="type">Type of the items to delete; the other types are left alone.</param>
+        public void SupprimerInfosLigueParType(DateTime date, int type)
+        {
+            // Same strict comparison as the purge of every type, and it applies to every league
+            // too.
+            Requete.Modifier("DELETE FROM DYN_information_championnat WHERE date<@date AND type=@type", new { date, type });
+        }
     }
 }
